The update announcement page is supposed to leave a writable appsettings.json in the shared program data folder, but three situations defeat it. A per-user copy that is read-only is copied over, then cannot be deleted, so the request fails and the stale per-user file stays behind for good. A shared file that already exists keeps any ReadOnly or Hidden flag it has. If the program data folder does not exist yet, the copy itself fails. In all three cases the page should come up normally and leave a writable shared settings file.

Before returning the page, OnGet builds three paths: the appsettings.json in the working directory, the one in the per-user folder from EnvHelper.AppDataFolder(), and configPath. Since AspMode requests were already redirected at the top, configPath always resolves under EnvHelper.ProgramDataFolder(). If a per-user file exists and no shared one does, the code copies it across, clears ReadOnly and Hidden on the copy, and deletes the original. If there is still no shared file, it seeds one from the working directory and clears the same flags.

Clearing flags on the copy only makes sense because File.Copy carries the source attributes over, which means the source can be read-only. That is where the move breaks. On Windows, File.Delete refuses a read-only file and throws UnauthorizedAccessException. Take a per-user file with ReadOnly, Hidden and Archive set and no shared file. Today the copy succeeds, the copy's flags drop to Archive, and then the Delete throws, so the request fails. The shared file now exists, so later requests skip the move condition and the per-user copy is never cleaned up. With the new lines, the source's ReadOnly and Hidden flags are cleared before the Delete, so the delete succeeds and the move completes in one request.

The second weakness is that the flags are only ever cleared on a file this request has just created. A shared appsettings.json that was already in place, for example one marked read-only by an installer or by a user, passes both File.Exists checks untouched. The page then reports success without the writable file that the header promises. Rather than clearing flags separately in each copy branch, I clear them once after both branches, whenever the shared file exists. That covers a file that was just moved, one that was just seeded and one that was already there, all on a single path. A shared file with ReadOnly set and nothing else gets its attributes reset to a writable state.

The third weakness is the folder itself. File.Copy does not create the target directory. If the program data folder for the app has not been created yet, both copies throw DirectoryNotFoundException. EnvHelper.ProgramDataFolder() probably does not guarantee that the folder exists, and checking that is not worth it. Directory.CreateDirectory does nothing when the folder is already there, so I call it on the directory part of configPath before either copy. I guard against an empty directory name so that call cannot throw on a bare file name.

I move the flag clearing into a small private static helper. It compares the current attributes with the cleared ones and writes only when they differ. If nothing remains after clearing, it writes FileAttributes.Normal, because a file that carried only ReadOnly would otherwise end up with a zero value. The copy branches could keep their inline SetAttributes expressions, but the same expression would then appear in four places. The helper keeps the shared-file call and the source-file call identical.

A few cases stay as they are on purpose. The move still happens only when there is no shared file, so a per-user file sitting next to an existing shared file is left alone, as the comment says. I leave the case of a missing working-directory appsettings.json as it is. It still throws from the seed copy, because deciding what the page should do without any settings file is a separate question. The AspMode ternary in configPath stays untouched, and so do the order of the steps and the values recorded on the persistency manager before them.

The comments have to follow the code. The block comment above the move no longer describes clearing the copy's flags in that branch. It now says that the source's flags are cleared so it can be deleted. The seed comment loses "with the same flags cleared", and a new comment explains the single flag-clearing step after both branches. I also reword the file header to say that the folder is created if needed and that an existing file is made writable too.

A test should run against a temporary folder standing in for both locations. One case puts a read-only, hidden per-user file in place with no shared file. It checks that the shared file exists without ReadOnly or Hidden and that the per-user file is gone. A second case starts from an existing read-only shared file and checks that it comes out writable. A third starts with no target folder and checks that the folder and the seeded file both exist afterwards.

@@ -3,8 +3,8 @@
  * standalone provider, reads the warranty date and its validity, checks the Optima database
  * version when an internal provider is used, and records the pending update on the shared
  * persistency manager. Before the page is shown, it makes sure a writable appsettings.json exists
- * in the program data folder, either by moving a per-user copy there or by seeding it from the
- * working directory.
+ * in the program data folder, creating the folder if needed, either by moving a per-user copy
+ * there or by seeding it from the working directory. A file already there is made writable too.
  */
 using System;
 using System.IO;
@@ -96,25 +96,43 @@
             var currentAppSettingsPath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "appsettings.json");
             var userAppSettingsPath = System.IO.Path.Combine(EnvHelper.AppDataFolder(), "appsettings.json");
             var configPath = System.IO.Path.Combine(_current.AspMode ? EnvHelper.AppDataFolder() : EnvHelper.ProgramDataFolder(), "appsettings.json");
+            // File.Copy does not create the target folder, so it is created first if missing.
+            var configDirectory = System.IO.Path.GetDirectoryName(configPath);
+            if (!string.IsNullOrEmpty(configDirectory))
+            {
+                Directory.CreateDirectory(configDirectory);
+            }
             // A settings file in the per-user folder is moved to the shared location once. It is
-            // copied only when none is there yet, has its ReadOnly and Hidden flags cleared so it
-            // can be written, and is then deleted.
+            // copied only when none is there yet, and the source then has its ReadOnly and Hidden
+            // flags cleared so that it can be deleted.
             if (!_current.AspMode && System.IO.File.Exists(userAppSettingsPath) && !System.IO.File.Exists(configPath))
             {
                 System.IO.File.Copy(userAppSettingsPath, configPath);
-                System.IO.File.SetAttributes(configPath, System.IO.File.GetAttributes(configPath) & ~System.IO.FileAttributes.ReadOnly & ~System.IO.FileAttributes.Hidden);
+                ClearReadOnlyAndHidden(userAppSettingsPath);
                 System.IO.File.Delete(userAppSettingsPath);
             }
             // If there is still no shared file, it is seeded from the appsettings.json in the
-            // current working directory, with the same flags cleared.
+            // current working directory.
             if (!System.IO.File.Exists(configPath))
             {
                 System.IO.File.Copy(currentAppSettingsPath, configPath);
-                System.IO.File.SetAttributes(configPath, System.IO.File.GetAttributes(configPath) & ~System.IO.FileAttributes.ReadOnly & ~System.IO.FileAttributes.Hidden);
             }
+            // Whether it was just moved, just seeded or already there, the shared file has its
+            // ReadOnly and Hidden flags cleared so it can be written.
+            ClearReadOnlyAndHidden(configPath);
 
             return Page();
         }
 
+        private static void ClearReadOnlyAndHidden(string path)
+        {
+            var attributes = System.IO.File.GetAttributes(path);
+            var writable = attributes & ~System.IO.FileAttributes.ReadOnly & ~System.IO.FileAttributes.Hidden;
+            if (writable != attributes)
+            {
+                System.IO.File.SetAttributes(path, writable == 0 ? System.IO.FileAttributes.Normal : writable);
+            }
+        }
+
     }
 }
